The code that keeps the payments grid and the view model's selection in step is harder to read than its job warrants. Loading the grid calls a collection-changed handler by hand with null event arguments. Both directions copy payments through throwaway lists and `ForEach` callbacks, and each one repeats the same check, set and reset of the `isSyncingSelection` flag. Make the two copies read as plain loops, let loading the grid state its intent directly, and keep the re-entrancy rule in a single place. Which payments end up selected, and in what order, must not change.

Selection travels in two directions here. When the user changes the grid's selection, `OnZahlungenSelectionChanged` clears `SelectedZahlungen` and refills it from the grid. When the view model's collection changes, `OnSelectedZahlungenChanged` clears the grid's `SelectedItems` and refills those. Since each copy raises the other side's event, `isSyncingSelection` is set for the duration so the echo is ignored. The behaviour is sound, but the way it is written hides it.

The most awkward spot is in `OnZahlungenLoaded`. It needs the view model's current selection shown in the grid that has just loaded, and it gets that by calling an event handler with the collection posing as sender and `null` as the arguments. That only works because the handler never looks at `e`. Anyone who later reads `e.Action` there, a natural thing to do in a collection-changed handler, would get a null reference on every load. I want a method that takes the payments to show, which both the load path and the real event can call. The handler then only casts its sender and passes it on.

The second awkwardness is `ToList().ForEach(...)` used purely for side effects, once with a method group and once with a lambda. An ordinary `foreach` says the same with less to decode. I am keeping the `ToList()` in both loops, though. Adding to one collection raises events, and I don't want the loop to depend on nobody touching the source in the meantime. The snapshot is also still taken after the target is cleared, as it is now, so the sequence of operations stays the same.

The third is the flag protocol, written out in both handlers: once folded into a longer condition with two type patterns, once as an `if` of its own. I could leave it duplicated and only swap the loops, but the rule is the subtle part of this code, and it deserves one home and a comment. A small method taking an `Action` does that: it does nothing if a copy is already running, and otherwise sets the flag, runs the copy and resets it. A single shared routine taking a source and a target collection is tempting too, but the grid's items have to be filtered with `OfType<IPayment>()` while the view model's are already payments, so the two element types would have to be papered over. Passing the copy itself avoids that, at the cost of one `using System;`.

Take a view model holding payment A while the user selects A and B in the grid. Today the collection is cleared, then A and B are added. Each step raises a collection change, and the handler skips it because the flag is set. The result is A, B with the grid untouched. With the new code the same clear and two adds run inside the guarded copy, the handler reaches the guard through the method that shows a selection, and the guard again does nothing. On load with A and B in the view model, the grid is cleared and receives A, then B, both before and after.

A few details need care. The type patterns in the selection handler are now checked without the flag beside them, which has no effect because the flag is still tested before anything is cleared. If a copy throws, the flag stays set, just as at present. A `finally` would change that, and it is a separate decision, so I leave it out. The converter that creates this view uses the parameterless constructor, which I don't touch, and everything I add is private.

A test would need a real grid, so it probably belongs with UI tests if there are any. It should pin three things: loading shows the view model's payments in order, changing the grid's selection replaces the view model's, and changing the view model's collection replaces the grid's without the echo writing back. The last is the one most easily broken by moving the flag.

@@ -1,5 +1,6 @@
 namespace ELNOVAN.UI.Banking.Views.SubmitPayments
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
@@ -24,12 +25,16 @@
         /// </summary>
         private void OnZahlungenSelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            if (sender is RadGridView grid && grid.DataContext is SelectPaymentsViewModel viewModel && !this.isSyncingSelection)
+            if (sender is RadGridView grid && grid.DataContext is SelectPaymentsViewModel viewModel)
             {
-                this.isSyncingSelection = true;
-                viewModel.SelectedZahlungen.Clear();
-                grid.SelectedItems.OfType<IPayment>().ToList().ForEach(viewModel.SelectedZahlungen.Add);
-                this.isSyncingSelection = false;
+                this.SyncSelection(() =>
+                {
+                    viewModel.SelectedZahlungen.Clear();
+                    foreach (var payment in grid.SelectedItems.OfType<IPayment>().ToList())
+                    {
+                        viewModel.SelectedZahlungen.Add(payment);
+                    }
+                });
             }
         }
 
@@ -44,17 +49,36 @@
                 this.zahlungenGrid = grid;
                 viewModel.SelectedZahlungen.CollectionChanged -= this.OnSelectedZahlungenChanged;
                 viewModel.SelectedZahlungen.CollectionChanged += this.OnSelectedZahlungenChanged;
-                this.OnSelectedZahlungenChanged(viewModel.SelectedZahlungen, null);
+                this.ShowSelection(viewModel.SelectedZahlungen);
             }
         }
 
         private void OnSelectedZahlungenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.ShowSelection((IEnumerable<IPayment>)sender);
+        }
+
+        private void ShowSelection(IEnumerable<IPayment> payments)
+        {
+            this.SyncSelection(() =>
+            {
+                this.zahlungenGrid.SelectedItems.Clear();
+                foreach (var payment in payments.ToList())
+                {
+                    this.zahlungenGrid.SelectedItems.Add(payment);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the selection from one side to the other. Changes that the copying itself raises are not copied back.
+        /// </summary>
+        private void SyncSelection(Action copySelection)
+        {
             if (!this.isSyncingSelection)
             {
                 this.isSyncingSelection = true;
-                this.zahlungenGrid.SelectedItems.Clear();
-                ((IEnumerable<IPayment>)sender).ToList().ForEach(p => this.zahlungenGrid.SelectedItems.Add(p));
+                copySelection();
                 this.isSyncingSelection = false;
             }
         }
